In ButtonActionSortOrder only FIRST has a written value. Every other button action gets its number from how many members stand above it. To learn where MISS or REJECT sorts you have to count lines, and adding or moving one action silently shifts all the actions after it. Make each action's sort position readable where it is declared and independent of its neighbours, and have the documentation say how positions are assigned and what to watch for when adding an action. Every existing name must keep exactly the number it has today, so that button ordering does not change.

The enum's purpose is in its name: each member is the position of a button action in a sorted set of buttons. The only position actually written down is FIRST = 1000. ADD_ITEM follows without a value, so the language gives it 1001, REVISIT gets 1002, and so on down to CONTINUE. The numbers that matter for ordering are therefore a side effect of declaration order, and nothing in the text shows them.

My first thought is speed, since button ordering may run whenever a screen builds its actions. But nothing executes in this type. Its members are compile-time constants, and there is no loop, lookup or allocation to make cheaper. Any cost of sorting sits in whatever compares these values, and that would have to be measured there. What this type can usefully offer is values that are stable and readable, with no change in runtime behaviour.

The weakness is easy to show. MISS is the thirteenth member after FIRST, so it is 1013 today, and REJECT is the twenty-second, so it is 1022. I only know that by counting. Someone debugging a wrong button order who sees 1013 has to do the same count in reverse, through four lines of text per member, and it is easy to be off by one.

The second half of the problem is what happens on insertion. Suppose a new action goes in directly after SKIP with no value. Under the present lines it becomes 1009, BREAK_PALLET moves from 1009 to 1010, MISS from 1013 to 1014, REJECT from 1022 to 1023, and CONTINUE from 1035 to 1036. Relative order survives, but twenty-seven existing constants change their number, and a reviewer sees only one new name.

That shift is harmless as long as everything is compiled together. C# copies enum constants into the code that uses them, so an assembly built against the older numbering keeps the older numbers until it is rebuilt. The type is public, so nothing here rules out such a consumer. It is probably used mostly within its own project, where ActionButton passes MISS and REJECT to SetButton, but I would rather not have correctness rest on that guess.

So I write the value next to every member, from ADD_ITEM = 1001 to CONTINUE = 1035, using precisely the numbers the compiler assigns now. For the two examples, MISS is 1013 under the present lines and is written as 1013 under the new ones, and REJECT is 1022 in both. Callers name the members and get the same constants, so no call has to change and no sort result can differ.

I consider spacing the values out, in tens for instance, so that later actions could slot in between. That would be handy for insertion, but it changes every number except FIRST, and I cannot justify that risk for a readability change. If some code somewhere compares or keeps the raw integers, it would break without any compiler message. Keeping the dense numbering is the compatible choice.

Another option is to write each member relative to the start, as FIRST + 13 and the like. It keeps the base in one place, but it leaves the reader doing arithmetic to recognise a number seen in a debugger, and it invites someone to change the base and move everything at once. Plain literals are longer to type once and simpler to read ever after.

Explicit values bring a hazard of their own, and the documentation has to cover it. If someone now adds a member after SKIP = 1008 and forgets the value, the language gives it 1009, the same as BREAK_PALLET. C# accepts two enum names with one value without complaint, so the two actions would tie in the ordering, and converting the value to text could yield either name. Today that mistake shows up as a shift; afterwards it would show up as a duplicate.

For that reason I add remarks to the enum. They say that the numeric value is the sort position, that every member must state its own, and that no two may share one. They also cover the insertion case honestly: the numbers are dense, so an action that belongs at the end takes the next free value, while one that must sit between two others needs the later values raised on purpose. Renumbering is still possible, but it becomes a visible decision in the changed lines.

The remarks also mention that the values are compiled into whatever uses them, so a renumbering calls for rebuilding those assemblies. That is the one consequence a maintainer would not guess from looking at the enum, and it is the reason a quiet shift is worse than it looks.

The summary on FIRST is thin as well. It says only that it represents the first button, with a stray double full stop. Since it is the member the rest count from, I have it say that it holds the lowest sort order, which is true of the number 1000 against 1001 to 1035. The summaries of the other members already say which action they stand for, and I leave them alone.

The real risk in this work is a typing slip, because a wrong literal compiles just as well as a right one. A skipped number would push later actions off their present values, and a repeated one would create a tie. The check I can do by reading is that the sequence rises by exactly one from 1000 to 1035 with the member order untouched, which accounts for FIRST and thirty-five actions.

A test should pin that down for good. One case asserts the exact integer for a handful of members spread over the range, for example FIRST 1000, MISS 1013, REJECT 1022 and CONTINUE 1035. A second asserts that the number of names equals the number of distinct values, which catches the forgotten-value mistake described above. Both should hold for the present numbering too, except that the first would then fail as soon as somebody inserts an action in the middle, which is exactly the event worth noticing.

@@ -3,151 +3,162 @@
     /// <summary>
     /// Consists of the sort orders for button actions
     /// </summary>
+    /// <remarks>
+    /// The numeric value of a member is its sort position, counted up from <see cref="FIRST"/>.
+    /// Every member must state its own value, and no two members may share one. A member
+    /// without a value silently takes the value after the member above it, which is
+    /// usually in use already.
+    /// <para>
+    /// An action that sorts last takes the next free value. An action that must sort between
+    /// two others needs the later values raised on purpose. The values are compiled into
+    /// every assembly that uses them, so rebuild those assemblies after renumbering.
+    /// </para>
+    /// </remarks>
     public enum ButtonActionSortOrder
     {
         /// <summary>
-        /// Represents the first button..
+        /// Represents the first button, which has the lowest sort order.
         /// </summary>
         FIRST = 1000,
         /// <summary>
         /// Represents Add Item button action
         /// </summary>
-        ADD_ITEM,
+        ADD_ITEM = 1001,
         /// <summary>
         /// Represents Revisit button action
         /// </summary>
-        REVISIT,
+        REVISIT = 1002,
         /// <summary>
         /// Represents Reopen button action
         /// </summary>
-        REOPEN,
+        REOPEN = 1003,
         /// <summary>
         /// Represents Restore button action
         /// </summary>
-        RESTORE,
+        RESTORE = 1004,
         /// <summary>
         /// Represents Undo button action
         /// </summary>
-        UNDO,
+        UNDO = 1005,
         /// <summary>
         /// Represents Pause button action
         /// </summary>
-        PAUSE,
+        PAUSE = 1006,
         /// <summary>
         /// Represents Delay button action
         /// </summary>
-        DELAY,
+        DELAY = 1007,
         /// <summary>
         /// Represents Skip button action
         /// </summary>
-        SKIP,
+        SKIP = 1008,
         /// <summary>
         /// Represents Break Pallet button action
         /// </summary>
-        BREAK_PALLET,
+        BREAK_PALLET = 1009,
         /// <summary>
         /// Represents Partial Credit button action
         /// </summary>
-        PARTIAL_CREDIT,
+        PARTIAL_CREDIT = 1010,
         /// <summary>
         /// Represents Adjust button action
         /// </summary>
-        ADJUST,
+        ADJUST = 1011,
         /// <summary>
         /// Represents Close button action
         /// </summary>
-        CLOSE,
+        CLOSE = 1012,
         /// <summary>
         /// Represents Miss button action
         /// </summary>
-        MISS,
+        MISS = 1013,
         /// <summary>
         /// Represents Enroute button action
         /// </summary>
-        ENROUTE,
+        ENROUTE = 1014,
         /// <summary>
         /// Represents Arrive button action
         /// </summary>
-        ARRIVE,
+        ARRIVE = 1015,
         /// <summary>
         /// Represents Begin button action
         /// </summary>
-        BEGIN,
+        BEGIN = 1016,
         /// <summary>
         /// Represents Exception button action
         /// </summary>
-        EXCEPTION,
+        EXCEPTION = 1017,
         /// <summary>
         /// Represents Complete button action
         /// </summary>
-        COMPLETE,
+        COMPLETE = 1018,
         /// <summary>
         /// Represents Resume button action
         /// </summary>
-        RESUME,
+        RESUME = 1019,
         /// <summary>
         /// Represents CompleteDelay button action
         /// </summary>
-        COMPLETEDELAY,
+        COMPLETEDELAY = 1020,
         /// <summary>
         /// Represents Accept button action
         /// </summary>
-        ACCEPT,
+        ACCEPT = 1021,
         /// <summary>
         /// Represents Reject button action
         /// </summary>
-        REJECT,
+        REJECT = 1022,
         /// <summary>
         /// Represents Move up button action
         /// </summary>
-        MOVE_UP,
+        MOVE_UP = 1023,
         /// <summary>
         /// Represents Move down button action
         /// </summary>
-        MOVE_DOWN,
+        MOVE_DOWN = 1024,
         /// <summary>
         /// Represents Delete button action
         /// </summary>
-        DELETE,
+        DELETE = 1025,
         /// <summary>
         /// Represents StartTrip button action
         /// </summary>
-        STARTTRIP,
+        STARTTRIP = 1026,
         /// <summary>
         /// Represents ConfirmNoti button action
         /// </summary>
-        CONFIRM_NOTI,
+        CONFIRM_NOTI = 1027,
         /// <summary>
         /// Represents Void button action
         /// </summary>
-        VOID,
+        VOID = 1028,
         /// <summary>
         /// Shows the receipt for this stop.
         /// </summary>
-        RECEIPT,
+        RECEIPT = 1029,
         /// <summary>
         /// Add to unload cart.
         /// </summary>
-        ADD_TO_UNLOAD_CART,
+        ADD_TO_UNLOAD_CART = 1030,
         /// <summary>
         /// Add to load cart.
         /// </summary>
-        ADD_TO_LOAD_CART,
+        ADD_TO_LOAD_CART = 1031,
         /// <summary>
         /// Review form instances.
         /// </summary>
-        REVIEW_FORMS,
+        REVIEW_FORMS = 1032,
         /// <summary>
         /// Resume draft form instance.
         /// </summary>
-        RESUME_DRAFT,
+        RESUME_DRAFT = 1033,
         /// <summary>
         /// Discard draft form instance.
         /// </summary>
-        DISCARD_DRAFT,
+        DISCARD_DRAFT = 1034,
         /// <summary>
         /// Continue stop with draft instance but do not resume it to be reopened again.
         /// </summary>
-        CONTINUE
+        CONTINUE = 1035
     }
 }
